Energy is worked out only when someone asks for it, so a screen that read it once goes stale as points recharge, the bar fills, a refill lands or an unlimited pass starts or runs out. A screen short of energy also cannot find out how long until it has a particular amount.

Let other code be told when the points change, when the bar recharges to full and when a pass starts or ends, without repeated or half-finished reports while a server record is applied. Also let it ask the wait for a given number of points, including amounts never reachable. Existing getters must keep their results.

The energy points are not stored anywhere. GetEnergy starts from MaxEnergy, returns it straight away under an unlimited pass, and otherwise subtracts one point for each full or partial interval that still lies between server time and dateForMaxEnergy. That is a sound model, because nothing has to be incremented, but it also means that a point arriving is not an event in the code. The value is simply different the next time somebody asks.

That matters because the readers ask once. I know that the phone calls window passes GetEnergy into its cost display, and that the battle confirmation window compares it with the cost of the selected battle. Whether either refreshes itself on a timer still has to be checked, but nothing in this class helps them do it. Each screen would need its own polling, and its own idea of what counts as a change.

Take a maximum of 20 points, 60 seconds per point and a full-bar date 250 seconds ahead. The present arithmetic gives 250 / 60 = 4 points missing, and the remainder of 10 costs one more, so GetEnergy is 15. Ten seconds later the distance is 240, the remainder is zero and the answer is 16. Today that step passes in silence. With the watch in place, EnergyChanged is raised with 16 on the first check after the step, which comes about a second later at most while frames are running.

The obvious alternative is to raise events straight from the places that write the date: the DateForMaxEnergy setter, SetAsEnergyFull and SyncEnergy. That misses the most common change of all, the passing of time, since no writer runs when a point recharges. It is also wrong for server records. The success handler first applies timeToFill and then, for an active pass, moves the date to the end of the pass. Immediate events could report 15 and then 20 for one response.

So the writers only leave a mark, and Update does the announcing. Several writes in a row collapse into one comparison against the last announced values, and listeners hear only the final state. The same property makes a return from the background harmless. If several points recharge while no frames run, the next check reports the current number once instead of replaying each step.

Checking on every frame would be wasteful, so an unmarked check waits until a second of server time has passed since the previous one. I prefer that to computing the exact moment of the next point and sleeping until then, because a corrected server clock would make such a schedule wrong. The clock may also step backwards, so a negative elapsed time counts as due. Without that, a large correction would leave the watch quiet until the clock caught up.

There is a trap in calling GetEnergy from the watch. When the date lies too far ahead, the result goes below zero and the getter logs a warning. One warning per call is reasonable, but one per second is not. I therefore move the arithmetic into CalculateEnergy, which does not log, and leave the warning in GetEnergy. The getter still returns the same value, negative ones included, and the announcement carries that same value, so the two cannot disagree.

Update also starts running before there is anything to report. Until a date has been written, the points would be derived from a default date and would mean nothing, so the watch stays idle until one of the writers has run. It also waits for the server time and settings instances, and for a positive interval length, because the arithmetic divides by that length. Once these are in place, the first known value is announced, which suits a screen that subscribes before the player's data arrives.

The pass needs its own signal. During a pass the points sit at the maximum, so a bar that was already full shows no change in number when a pass begins. UnlimitedEnergyChanged covers this with true and false. The watch takes the answer from HasUnlimitedEnergy as it stands and does not interpret the pass string itself, so an announcement always matches what a listener would read at that moment. SetUnlimitedUntilDate just asks for an early check.

Filling the bar is a separate matter from reaching the maximum number. EnergyFilled is raised only when the last announced points were below MaxEnergy, the current ones reach it, and no pass is active. A recharge from 19 to 20 or a paid refill qualifies. A pass that lifts 15 to 20 does not, because the bar has not recharged. Nor does the end of a pass on a bar already announced as 20. The first value after start-up is not a filling either, since there is nothing to compare it with.

The second half of the need is the wait for a particular amount. A battle costing 18 points is playable well before the bar is full, so the time to full overstates the wait, and the time to the next point understates it. GetTimeToEnergy takes the distance to the full-bar date and subtracts the intervals that lie above the requested amount. In the example, 16 points give 250 - 240 = 10 seconds and 18 points give 250 - 120 = 130 seconds. For 15 points the sum is 250 - 300, which is negative, so the answer is zero.

Two inputs need a decision. An active pass makes any amount up to the maximum available at once, so the wait is zero. An amount above MaxEnergy never arrives by waiting, and returning the time to a full bar would promise something false. I return TimeSpan.MaxValue there and say so in the comment, and this holds during a pass too, because GetEnergy reports only the maximum then. I apply no upper cap to the other answers, so a date too far ahead gives a long wait that agrees with the points.

Listeners can act on what they hear, for instance by writing the date again. For that reason the announced values are stored before any event goes out, and a write made from a handler just marks the next check. The refill callback keeps its place: onSuccess runs first, and the event follows from a later Update. On destruction the events are emptied, so a screen that forgot to unsubscribe is not held by this component.

Tests should pin the 15 to 16 step with a single event, and a server record with an active pass that yields one points event and one pass event. They should also cover the end of a pass without EnergyFilled, a paid refill with it, and the waits for 15, 16, 18 and 21 points. A check that a date too far ahead does not log from the watch is worth having as well. What GetEnergy returns and when it warns have to stay exactly as they are.

@@ -5,6 +5,10 @@
  * that date and the unlimited-pass string. RequestRefillEnergy asks the server for a refill and,
  * on success, spends the refill cost and marks the bar full now. While an unlimited pass lasts,
  * HasUnlimitedEnergy makes GetEnergy report the maximum.
+ *
+ * Since the points are derived, they change with time and not only with a write. Update compares
+ * them with what was last announced and raises EnergyChanged, EnergyFilled and
+ * UnlimitedEnergyChanged, so a screen does not have to poll the getters.
  */
 using MelmeVio;
 using MelmeVio.Data;
@@ -37,6 +41,11 @@
 
         void OnDestroy()
         {
+            // Lets go of screens that never unsubscribed.
+            EnergyChanged = null;
+            EnergyFilled = null;
+            UnlimitedEnergyChanged = null;
+
             if (object.ReferenceEquals(ms_instance, this))
                 ms_instance = null;
         }
@@ -60,6 +69,7 @@
             }
             set
             {
+                MarkEnergyDateChanged();
                 dateForMaxEnergy = value;            
             }
         }   
@@ -79,6 +89,102 @@
             get { return ServerTime.Instance.IsInThePast(dateForMaxEnergy); }
         }
 
+
+        #region Energy Watch
+        /// <summary>
+        /// Raised with the new points when they differ from the last announced ones. The first
+        /// points known after start-up are announced too.
+        /// </summary>
+        public event System.Action<int> EnergyChanged;
+
+        /// <summary>
+        /// Raised when the bar goes from below MaxEnergy to full by recharging or by a refill. An
+        /// unlimited pass that lifts the points to the maximum does not count.
+        /// </summary>
+        public event System.Action EnergyFilled;
+
+        /// <summary>
+        /// Raised with true when an unlimited pass starts to count and with false when it ends.
+        /// </summary>
+        public event System.Action<bool> UnlimitedEnergyChanged;
+
+        const double SECONDS_BETWEEN_ENERGY_CHECKS = 1.0;
+
+        // False until dateForMaxEnergy is first written; before that the points mean nothing.
+        bool energyDateKnown = false;
+
+        // Set by every write, so that the next Update checks without waiting for the second.
+        bool energyCheckDue = false;
+        DateTime lastEnergyCheck;
+
+        // What the listeners were last told. announcedEnergy is null before the first time.
+        int? announcedEnergy;
+        bool announcedUnlimitedEnergy = false;
+
+        void Update()
+        {
+            if (!IsEnergyCheckDue())
+                return;
+
+            energyCheckDue = false;
+            lastEnergyCheck = ServerTime.Instance.GetServerTime();
+            AnnounceEnergyChanges();
+        }
+
+        void MarkEnergyDateChanged()
+        {
+            // Only leaves a mark. Several writes in a row, as for one server record, are then
+            // announced as a single change.
+            energyDateKnown = true;
+            energyCheckDue = true;
+        }
+
+        bool IsEnergyCheckDue()
+        {
+            if (!energyDateKnown || ServerTime.Instance == null || SystemSettings.Instance == null)
+                return false;
+
+            // The points are divided by this interval, so wait until the settings hold one.
+            if (SecondsForEnergyPoint <= 0)
+                return false;
+
+            if (energyCheckDue)
+                return true;
+
+            // Negative when the server clock was corrected backwards; check at once in that case
+            // instead of staying silent until it catches up.
+            double aElapsed = (ServerTime.Instance.GetServerTime() - lastEnergyCheck).TotalSeconds;
+            return aElapsed < 0 || aElapsed >= SECONDS_BETWEEN_ENERGY_CHECKS;
+        }
+
+        void AnnounceEnergyChanges()
+        {
+            int aEnergy = CalculateEnergy();
+            bool aUnlimited = HasUnlimitedEnergy;
+
+            bool aEnergyMoved = announcedEnergy != aEnergy;
+            bool aUnlimitedMoved = announcedUnlimitedEnergy != aUnlimited;
+            bool aFilled = !aUnlimited &&
+                           announcedEnergy != null &&
+                           announcedEnergy.Value < MaxEnergy &&
+                           aEnergy >= MaxEnergy;
+
+            // Stored before any listener runs, so a listener that writes the energy again only
+            // causes another check.
+            announcedEnergy = aEnergy;
+            announcedUnlimitedEnergy = aUnlimited;
+
+            if (aUnlimitedMoved && UnlimitedEnergyChanged != null)
+                UnlimitedEnergyChanged(aUnlimited);
+
+            if (aEnergyMoved && EnergyChanged != null)
+                EnergyChanged(aEnergy);
+
+            if (aFilled && EnergyFilled != null)
+                EnergyFilled();
+        }
+
+        #endregion
 
         #region Unlimited Energy
         /// <summary>
@@ -118,6 +224,9 @@
             // Dropping the cache forces the next read of UnlimitedUntilDate to parse the new
             // string.
             unlimitedUntilDateConverted = null;
+
+            // The pass may have started or ended with this string.
+            energyCheckDue = true;
         }
 
         bool hasUnlimitedEnergy = false;
@@ -159,25 +268,7 @@
         {
             get
             {
-                int calculatedEnergy = MaxEnergy;
-                if (HasUnlimitedEnergy)
-                {
-                    return calculatedEnergy;
-                }
-
-                int aSeconds = ServerTime.Instance.GetSecondsSince(dateForMaxEnergy);
-                //         minus seconds           time -      +  max  >        now time
-                //                                 before that  energy
-                if (aSeconds < 0)
-                {
-                    // Each full or partial interval still ahead of dateForMaxEnergy costs one
-                    // point. With MaxEnergy 5, 600 s per point and the date 1500 s ahead, aSeconds
-                    // is -1500: 1500/600 removes 2 points and the 300 s remainder one more, giving
-                    // 2. A date at or before now leaves MaxEnergy.
-                    calculatedEnergy -= -aSeconds / SecondsForEnergyPoint;
-                    if (-aSeconds % SecondsForEnergyPoint != 0)
-                        calculatedEnergy--;
-                }
+                int calculatedEnergy = CalculateEnergy();
 
                 // A date more than MaxEnergy intervals ahead drives the result below zero; this is
                 // only logged and the negative value is still returned.
@@ -187,6 +278,34 @@
                 }
                 return calculatedEnergy;
             }
+        }
+
+        /// <summary>
+        /// The points behind GetEnergy, without its warning, so that Update can ask every second
+        /// without filling the log.
+        /// </summary>
+        int CalculateEnergy()
+        {
+            int calculatedEnergy = MaxEnergy;
+            if (HasUnlimitedEnergy)
+            {
+                return calculatedEnergy;
+            }
+
+            // Negative while dateForMaxEnergy is still ahead of server time.
+            int aSeconds = ServerTime.Instance.GetSecondsSince(dateForMaxEnergy);
+            if (aSeconds < 0)
+            {
+                // Each full or partial interval still ahead of dateForMaxEnergy costs one
+                // point. With MaxEnergy 5, 600 s per point and the date 1500 s ahead, aSeconds
+                // is -1500: 1500/600 removes 2 points and the 300 s remainder one more, giving
+                // 2. A date at or before now leaves MaxEnergy.
+                calculatedEnergy -= -aSeconds / SecondsForEnergyPoint;
+                if (-aSeconds % SecondsForEnergyPoint != 0)
+                    calculatedEnergy--;
+            }
+
+            return calculatedEnergy;
         }
 
         public void CheckInfiniteEnery()
@@ -222,6 +341,35 @@
             }
         }
 
+        /// <summary>
+        /// Time left until GetEnergy reaches _points: zero if it already does, and
+        /// TimeSpan.MaxValue for more than MaxEnergy, which no waiting can bring.
+        /// </summary>
+        public TimeSpan GetTimeToEnergy(int _points)
+        {
+            if (_points > MaxEnergy)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (HasUnlimitedEnergy)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The bar holds _points one interval earlier than full for each point above them.
+            // With MaxEnergy 5, 600 s per point and the date 1500 s ahead, 4 points are
+            // 1500 - 600 = 900 s away, and 2 points are already there.
+            int aSeconds = -ServerTime.Instance.GetSecondsSince(dateForMaxEnergy);
+            aSeconds -= (MaxEnergy - _points) * SecondsForEnergyPoint;
+            if (aSeconds < 0)
+            {
+                aSeconds = 0;
+            }
+
+            return TimeSpan.FromSeconds(aSeconds);
+        }
+
         // returns time left to have the energy bar full
         public TimeSpan GetTimeToFullEnergy
         {
@@ -255,12 +403,15 @@
             // A zero offset puts the full-bar date at the current server time, so GetEnergy
             // returns MaxEnergy from now on.
             dateForMaxEnergy = ServerTime.Instance.GetDateInFuture(TimeSpan.FromSeconds(0));
-        }
+            MarkEnergyDateChanged();
+        }
+
         public void SyncEnergy( string dateTimeStr )
         {
             // Overwrites dateForMaxEnergy with whatever ParseServerTime outputs for the server's
             // string.
             ServerTime.ParseServerTime(dateTimeStr, out dateForMaxEnergy);
+            MarkEnergyDateChanged();
         }
 
         public void RequestEnergy()
@@ -288,7 +439,8 @@
                 JsonUtility.FromJsonOverwrite(jsonPath, userEnergyCollection);
 
                 // Only the first record is used: timeToFill dates the full bar, and an active
-                // unlimited pass moves that date to the pass's end.
+                // unlimited pass moves that date to the pass's end. Listeners hear only the final
+                // result, because Update announces it after all of these writes.
                 if (userEnergyCollection.collection != null && userEnergyCollection.collection.Count > 0)
                     SyncEnergy(userEnergyCollection.collection[0].timeToFill);
                 if (userEnergyCollection.collection != null &&
@@ -315,7 +467,8 @@
             RequestRefillEnergy _req = new RequestRefillEnergy(RequestManagerPlayer.Instance);
             _req.Init(RequestBase.MethodEnum.put, null);
             // onSuccess runs after OnRefillEnergySuccess whether or not the inventory could pay
-            // the refill cost.
+            // the refill cost. Energy listeners hear of a paid refill after onSuccess, from a
+            // later Update.
             _req.SetCallbacks((RequestBase r) => { OnRefillEnergySuccess(r); if (onSuccess != null) onSuccess(); }, OnRefillEnergyError);
             RequestManagerPlayer.Instance.MakeRequest(_req);
         }
